The table maps in DataMaskingHelper can be handed out before they are complete. If a second thread reads CdrTables, ReportTables, CacheTables or NativeTables while the first read is still filling the map, it can get one with tables missing. If filling is interrupted by an exception, every later read returns the shortened map without complaint. Masking would then skip columns silently. A caller should only ever receive the full map: overlapping first reads should wait for it, and a failed fill should not be remembered. Table names, columns, order and the shared instance must stay as they are.

The four properties follow one pattern. Each checks whether its backing field is null, assigns a new empty dictionary to that field, and then calls Add on the field once per table. The field therefore stops being null before the first table is in the map. From that moment the null check tells every other reader that the map is ready, although it is still empty.

That gap matters in two situations. The first is a read on another thread while the first read is still filling. The second is a fill that ends early because of an exception. In both, a null check that was meant to ask whether the map is complete only asks whether someone has started it.

NativeTables shows the overlap most simply. Thread A assigns the empty dictionary and is paused before it adds EntityLinkDetail. Thread B reads NativeTables, finds the field set, and receives a map with no tables. The masking form sets its progress bar maximum from NativeTables.GetCount(), so in this case it would get 0 instead of 1. With the new lines, B waits until A has added EntityLinkDetail and assigned the field, and B then gets the map with ObjectData in it.

Two threads can also both find the field null. The second assignment then replaces the dictionary the first thread was filling, and because every Add goes through the field, both threads continue on the same new dictionary. One of them will add a key the other has already added, and Add throws an ArgumentException. Dictionary is not safe for concurrent writes in any case, so the result could be worse than a clean exception.

The failed fill is quieter and, to my mind, the worse of the two. The comment in CdrTables already warns that a repeated key makes Add throw on first access. Suppose a later change adds "Person" a second time directly after the existing "Person" line. The first read throws, but the field keeps a dictionary with six tables, from CallerId to Person. The second read finds the field set and returns those six, so Task and SocialMedia are missing and nothing reports it. With the new lines the second read finds the field still null, fills again and throws again, so the mistake stays visible. The keys in the four maps are all distinct today, so this needs either such a mistake or an interruption such as a thread abort.

A shortened map is a bad failure for this class in particular. The masking form passes each of the four maps to CheckMasking, which probably walks the tables it is given. It has no way to know that a table is absent, so the outcome would look like a normal check that happens to cover fewer columns. An exception is much easier to deal with than that.

The remedy has two parts. Each property fills a local dictionary and assigns it to the static field only after the last Add, so a field that is not null always refers to a full map. The null check, the fill and the assignment also run inside a lock, so only one thread fills and the others wait. The local variable alone would cure the failed fill, but two overlapping first reads could then each return their own instance. The comment in CdrTables says that later reads return the same object and that changes made to it are seen by later callers, and I want that to remain strictly true.

I considered filling the maps in static field initialisers. That would be shorter, but a mistake in one map would then surface as a type initialisation failure for the whole class, and the other three maps would become unusable along with it. It would also give up building each map on first access. Keeping the properties and their lazy shape is the smaller step.

I also considered skipping the lock when the field is already set. That needs care with memory ordering, and the gain is negligible: the maps are probably read a handful of times per masking run, and an uncontended lock is cheap. Taking the lock on every read keeps the reasoning simple. The return statement stays outside the lock, which is fine, because by then the calling thread has passed through the lock and the field is never set back to null.

One lock object serves all four maps. None of the fills reads another property or calls outside code, so there is no nesting and no risk of deadlock. A first read of CacheTables may briefly wait for a first read of CdrTables, but filling a few small lists takes next to no time. A separate lock for each map would add three more fields for no practical benefit. The object is private, so no other class can hold it.

Callers compile as before, because the property names and types are unchanged. The contents are unchanged too: the same table names, the same columns and the same order of Add calls. What a caller can notice is that an overlapping first read now waits, and that a fill that fails now fails on each read instead of only the first. Three comments need to follow: the one at the top of the source, the summary on the backing fields, which says they stay null until the property is first read, and the remark about a repeated key.

A test should release several threads at once on the first read of each property and check that all of them receive the same reference and the full number of columns: 19 for CdrTables, 10 for ReportTables, 18 for CacheTables and 1 for NativeTables. The fields are static, so such a test has to reset them to null through reflection, or run in a fresh process, for the first read to be a real one. The overlap depends on timing, so it should repeat many rounds. The failed fill is harder to provoke without altering the tables, and I would cover it by reading the code: the assignment follows the last Add in all four properties.

@@ -1,8 +1,9 @@
 /*
  * Holds data-carrying types for department-id and data correction checks and their results, plus a
  * helper exposing four static maps from table name to a list of column names: CDR, report, cache
- * and native groups. Each map is built on first access of its property and the same instance is
- * returned afterwards, so every caller shares it. An extension method totals the column names
+ * and native groups. Each map is filled completely on first access of its property, under a lock,
+ * before any caller can get it. The same instance is returned afterwards, so every caller shares
+ * it. An extension method totals the column names
  * across any such map. None of the types here call each other; they are only data and lookups for
  * other code.
  */
@@ -71,8 +72,12 @@
 
     internal class DataMaskingHelper
     {
-        /// <summary>
-        /// Backing fields stay null until the matching property is first read.
+        // Held while a map is checked and filled, so that overlapping first reads wait for it.
+        private static readonly object _tableLock = new object();
+
+        /// <summary>
+        /// Backing fields stay null until the matching map is completely filled, so a fill that
+        /// fails or is still running never leaves a shortened map behind.
         /// </summary>
         private static Dictionary<string, List<string>> _cdrTable;
         private static Dictionary<string, List<string>> _reportTable;
@@ -86,18 +91,23 @@
                 // Lazy build: the first read fills the map, and later reads return that same
                 // object, so changes a caller makes to the returned dictionary or lists are seen
                 // by every later caller.
-                if(_cdrTable == null)
-                {
-                    _cdrTable = new Dictionary<string, List<string>>();
-                    // Each key is added once; a repeated key would make Add throw on first access.
-                    _cdrTable.Add("CallerId", new List<string>() { "PhoneNumber" });
-                    _cdrTable.Add("ContactMoment", new List<string>() { "ContactPerson", "ContactPhoneNumber", "ContactEmail", "CaseNumber" });
-                    _cdrTable.Add("EmailBasketAddress", new List<string>() { "EmailAddress" });
-                    _cdrTable.Add("ExternalPropertyData", new List<string>() { "PropertyValue" });
-                    _cdrTable.Add("MessageLog", new List<string>() { "Content", "Detail" });
-                    _cdrTable.Add("Person", new List<string>() { "PhoneNumber", "MobileNumber", "EmailAddress" });
-                    _cdrTable.Add("Task", new List<string>() { "ContactPerson", "OrganizationName", "ContactPhoneNumber", "ContactEmail", "ContactAddress", "CaseNumber" });
-                    _cdrTable.Add("SocialMedia", new List<string>() { "UserName" });
+                lock (_tableLock)
+                {
+                    if(_cdrTable == null)
+                    {
+                        Dictionary<string, List<string>> cdrTable = new Dictionary<string, List<string>>();
+                        // Each key is added once; a repeated key would make Add throw on every
+                        // access, because the field is set only after the last Add.
+                        cdrTable.Add("CallerId", new List<string>() { "PhoneNumber" });
+                        cdrTable.Add("ContactMoment", new List<string>() { "ContactPerson", "ContactPhoneNumber", "ContactEmail", "CaseNumber" });
+                        cdrTable.Add("EmailBasketAddress", new List<string>() { "EmailAddress" });
+                        cdrTable.Add("ExternalPropertyData", new List<string>() { "PropertyValue" });
+                        cdrTable.Add("MessageLog", new List<string>() { "Content", "Detail" });
+                        cdrTable.Add("Person", new List<string>() { "PhoneNumber", "MobileNumber", "EmailAddress" });
+                        cdrTable.Add("Task", new List<string>() { "ContactPerson", "OrganizationName", "ContactPhoneNumber", "ContactEmail", "ContactAddress", "CaseNumber" });
+                        cdrTable.Add("SocialMedia", new List<string>() { "UserName" });
+                        _cdrTable = cdrTable;
+                    }
 
                 }
                 return _cdrTable;
@@ -108,14 +118,18 @@
         {
             get
             {
-                if (_reportTable == null)
-                {
-                    _reportTable = new Dictionary<string, List<string>>();
-                    // GetCount over this map gives 1 + 7 + 1 + 1 = 10.
-                    _reportTable.Add("Report_Email", new List<string>() { "EmailId" });
-                    _reportTable.Add("Report_Employee", new List<string>() { "FirstName", "Surname", "Prefix", "Initials", "EmailAddress", "LogonUserName", "DepartmentName" });
-                    _reportTable.Add("Report_Phone", new List<string>() { "CallerId" });
-                    _reportTable.Add("Report_Task", new List<string>() { "ContactPerson" });
+                lock (_tableLock)
+                {
+                    if (_reportTable == null)
+                    {
+                        Dictionary<string, List<string>> reportTable = new Dictionary<string, List<string>>();
+                        // GetCount over this map gives 1 + 7 + 1 + 1 = 10.
+                        reportTable.Add("Report_Email", new List<string>() { "EmailId" });
+                        reportTable.Add("Report_Employee", new List<string>() { "FirstName", "Surname", "Prefix", "Initials", "EmailAddress", "LogonUserName", "DepartmentName" });
+                        reportTable.Add("Report_Phone", new List<string>() { "CallerId" });
+                        reportTable.Add("Report_Task", new List<string>() { "ContactPerson" });
+                        _reportTable = reportTable;
+                    }
                 }
                 return _reportTable;
             }
@@ -125,13 +139,17 @@
         {
             get
             {
-                if(_cacheTable == null)
-                {
-                    _cacheTable = new Dictionary<string, List<string>>();
-                    // GetCount over this map gives 2 + 9 + 7 = 18.
-                    _cacheTable.Add("Department", new List<string>() { "Name", "Email" });
-                    _cacheTable.Add("Employee", new List<string>() { "FirstName", "Surname", "Prefix", "Initials", "EmailAddress", "PhoneNumber", "MobileNumber", "DateOfBirth", "LogonUserName" });
-                    _cacheTable.Add("Users", new List<string>() { "FirstName", "Surname", "ZipCode", "City", "Address", "PhoneNumber", "LogOnName" });
+                lock (_tableLock)
+                {
+                    if(_cacheTable == null)
+                    {
+                        Dictionary<string, List<string>> cacheTable = new Dictionary<string, List<string>>();
+                        // GetCount over this map gives 2 + 9 + 7 = 18.
+                        cacheTable.Add("Department", new List<string>() { "Name", "Email" });
+                        cacheTable.Add("Employee", new List<string>() { "FirstName", "Surname", "Prefix", "Initials", "EmailAddress", "PhoneNumber", "MobileNumber", "DateOfBirth", "LogonUserName" });
+                        cacheTable.Add("Users", new List<string>() { "FirstName", "Surname", "ZipCode", "City", "Address", "PhoneNumber", "LogOnName" });
+                        _cacheTable = cacheTable;
+                    }
                 }
                 return _cacheTable;
             }
@@ -141,11 +159,15 @@
         {
             get
             {
-                if (_nativeTable == null)
-                {
-                    _nativeTable = new Dictionary<string, List<string>>();
-                    // One table with one column, so GetCount over this map gives 1.
-                    _nativeTable.Add("EntityLinkDetail", new List<string>() { "ObjectData" });
+                lock (_tableLock)
+                {
+                    if (_nativeTable == null)
+                    {
+                        Dictionary<string, List<string>> nativeTable = new Dictionary<string, List<string>>();
+                        // One table with one column, so GetCount over this map gives 1.
+                        nativeTable.Add("EntityLinkDetail", new List<string>() { "ObjectData" });
+                        _nativeTable = nativeTable;
+                    }
                 }
                 return _nativeTable;
             }
